Start asks the Model singleton for the same selection state several times. The tutorial check also fetches the selected level index again even though it is already held in a local. Each piece of selection state should be read once, so the focus and tutorial decisions rest on the same values.

Start reaches for Model.Instance at four separate points. It fetches the selected pack at the top and the selected level index before the loop. After the loop it calls IsSelectedPack for the focus decision, and then makes one long call to CanShowLevelTutorial. That call passes Model.Instance.GetSelectedLevelIndex() again, along with the pack and rank indices. So the level index is read twice: once into selectedLevelIndex, which drives which button is remembered for focusing, and once more inline for the tutorial. The two decisions are meant to be about the same selection, but the code does not say so. The tutorial line is also long enough that its arguments are hard to read.

I want to take Model.Instance into a local named model at the start of Start and route every query through it. The tutorial check should reuse selectedLevelIndex instead of asking again, and the pack and rank indices should sit in their own locals just before the check, so the call reads as three named values. I could move all the index reads to the top of the method. I would rather keep each one next to the code that uses it, so the loop and the focus logic read as they do now.

Behaviour should stay the same. For a pack whose selected level index is 2, the button at i == 2 is remembered and focused, as before. CanShowLevelTutorial still receives 2 as its first argument, only now it comes from the local rather than a second call. The pack and rank indices are still read after the loop, in the same order relative to IsSelectedPack. The only real difference is one fewer call to GetSelectedLevelIndex. That matters only if building the buttons could change the model's selection, which LevelButton.Initialize probably does not do.

Nothing outside Start changes. The public fields, content, and OnButtonBackPressed that the scene builder relies on stay as they are. A test worth keeping would open the level menu with a known selection and check that it still shows and that the tutorial appears only under the same conditions as now.

@@ -51,7 +51,8 @@
 
     void Start()
     {
-        PackData packData = Model.Instance.GetSelectedPack();
+        Model model = Model.Instance;
+        PackData packData = model.GetSelectedPack();
         GameUtils.Log(packData.identifier);
 
         Sprite[] letters = Resources.LoadAll<Sprite>("sprites/sprite_letters_small");
@@ -69,7 +70,7 @@
         AdjustablePanel packPanel = panelGameObject.GetComponent<AdjustablePanel>();
         packPanel.Initialize(packData.name, packData.IsComplete());
 
-        int selectedLevelIndex = Model.Instance.GetSelectedLevelIndex();
+        int selectedLevelIndex = model.GetSelectedLevelIndex();
         RectTransform selectedLevel = null;
 
         for (int i = 0; i < packData.levels.Count; ++i)
@@ -91,12 +92,15 @@
 
         // Focus happens only when this pack is the model's selected pack and a button matched the
         // selected index.
-        if(Model.Instance.IsSelectedPack(packData) && selectedLevel != null)
+        if(model.IsSelectedPack(packData) && selectedLevel != null)
         {
             StartCoroutine(FocusOnSelected(selectedLevel));
         }
 
-        if(TutorialScreen.CanShowLevelTutorial(Model.Instance.GetSelectedLevelIndex(), Model.Instance.GetSelectedPackIndex(), Model.Instance.GetSelectedRankIndex()))
+        int selectedPackIndex = model.GetSelectedPackIndex();
+        int selectedRankIndex = model.GetSelectedRankIndex();
+
+        if(TutorialScreen.CanShowLevelTutorial(selectedLevelIndex, selectedPackIndex, selectedRankIndex))
         {
             // The tutorial points at the first level in the panel.
             StartCoroutine(ShowLevelTutorial(packPanel.GetContentChild(0)));
